A chart's drill-down settings are all-or-nothing, yet the dashboard entity gives callers no way to ask whether a drill-down is configured, or to remove one. Emptying only some of the fields leaves a chart that fails validation. Callers should be able to ask the question, using the same rule validation applies, and drop the whole drill-down in one call. Validation results must stay the same.

The rule for whether a chart has a drill-down exists today only as the opening condition of OnIsValid: if any of LinkItemName, LinkField, DetailSql, DetailTableName or DetailPkName is non-empty, the checks on the group run. Because OnIsValid is protected and only fills a message list, no outside caller can ask that question directly. The dashboard engine already tests DetailSql by itself, which is a narrower question than the one validation asks. Removing a drill-down is also awkward, since a caller has to know every field in the group and empty each one.

I want two public members on the entity: HasDetail, which holds the five-field test, and ClearDetail, which resets the whole group. OnIsValid then calls HasDetail, so there is one definition of the rule rather than two that can drift apart. I make HasDetail a method and not a property because the entity's properties carry serialization attributes, and the base framework probably inspects properties for mapping too; a computed, read-only one might get picked up there. ClearDetail assigns through the properties instead of the backing fields, so that whatever the setters do, change notification in particular, still happens.

Take an entity where only DetailSql is set, say to "SELECT 1". At present the condition is true and five errors follow, for DetailParameter, LinkItemName, LinkField, DetailTableName and DetailPkName. With HasDetail in its place the condition is still true and the same five errors follow. If the caller then runs ClearDetail, DetailSql becomes null like the rest, HasDetail returns false and this method adds nothing to the list.

DetailParameter, DetailOrderBy and DetailParameterType need care. None of them is in the condition, so an entity with only DetailParameter set to "id" passes these checks now, and I keep that: HasDetail returns false for it. Making it count would start rejecting saved dashboards that are accepted today. ClearDetail does reset all three, because a leftover parameter or ordering would quietly attach itself to the next drill-down someone defines. Strings go to null and the type goes to its default, which is the state of an entity nobody has filled in. The reset is not atomic: a listener that validates after each single assignment can see a half-empty group, but the final state is consistent. The remark on DetailParameter points at the opening condition of OnIsValid for the five fields, so it has to name HasDetail instead.

A test should set each of the five fields alone and expect HasDetail to be true, then set only DetailParameter and expect false. It should also fill the whole group, call ClearDetail, and check that all seven strings are null, the type is back to its default and validation reports no drill-down errors. The five-error case deserves pinning as well, because it shows that moving the condition leaves validation alone.

@@ -268,7 +268,7 @@
 
 		/// <summary>
 		/// Setting this alone does not trigger the drill-down checks, because it is not one of the
-		/// five fields tested in OnIsValid's opening condition.
+		/// five fields tested by HasDetail. ClearDetail resets it with the rest of the group.
 		/// </summary>
 		[DataMember]
 		public string DetailParameter
@@ -397,13 +397,42 @@
 		}
 
 		/// <summary>
+		/// True when at least one of the five drill-down trigger fields is set, which is also when
+		/// OnIsValid demands the complete group. It does not mean that the group is complete.
+		/// </summary>
+		public bool HasDetail()
+		{
+			return !string.IsNullOrEmpty(LinkItemName)
+				|| !string.IsNullOrEmpty(LinkField)
+				|| !string.IsNullOrEmpty(DetailSql)
+				|| !string.IsNullOrEmpty(DetailTableName)
+				|| !string.IsNullOrEmpty(DetailPkName);
+		}
+
+		/// <summary>
+		/// Removes the whole drill-down, including the ordering and the parameter that HasDetail
+		/// does not test. It goes through the properties so that listeners are notified.
+		/// </summary>
+		public void ClearDetail()
+		{
+			LinkItemName = null;
+			LinkField = null;
+			DetailSql = null;
+			DetailTableName = null;
+			DetailPkName = null;
+			DetailOrderBy = null;
+			DetailParameter = null;
+			DetailParameterType = default(DataType);
+		}
+
+		/// <summary>
 		/// Checks only the drill-down group and adds nothing when all five trigger fields are
 		/// empty. For example, with only DetailSql set, it adds five errors: DetailParameter,
 		/// LinkItemName, LinkField, DetailTableName and DetailPkName.
 		/// </summary>
 		protected override void OnIsValid(MessageList messageList)
 		{
-			if (!string.IsNullOrEmpty(LinkItemName) || !string.IsNullOrEmpty(LinkField) || !string.IsNullOrEmpty(DetailSql) || !string.IsNullOrEmpty(DetailTableName) || !string.IsNullOrEmpty(DetailPkName))
+			if (HasDetail())
 			{
 				if (string.IsNullOrEmpty(mDetailParameter))
 				{
